SplitString wraps a label's text into as many lines as it takes. The device buttons use it for names typed by users, so a long name can grow to more lines than a button has room for, with no sign that something is missing. A caller should be able to say how many lines there is room for. Text that needs more should stop at the last allowed line and end there in three dots, still within the line length. Text that fits must not get dots, and callers that set no limit must get exactly what they get today.

SplitString takes a text and a line length and wraps between words. The only bound it knows is the width. Each time the next word does not fit, the finished line goes into result with a line break after it, and line starts again empty. Nothing counts how often that happens, so the height of the outcome depends entirely on the text.

That matters because of who calls it. The button controls pass a device name or a similar text together with their CLength and put the outcome on a label. A button is probably of fixed size, so a name that wraps into four lines where two fit is most likely clipped at the edge. Whoever looks at the button then cannot tell a complete name from a cut one. The wrapping code is the right place to solve this, since it alone knows where a line ends and whether words are left over.

Cutting the returned string in each control would be the other way. Each control would have to split on the line break again, count, shorten the last piece and keep it within the width, and that would be repeated in several classes. Shortening the text before wrapping is no better, because the number of lines depends on where the words break and not only on the character count. So the limit belongs inside the loop.

I keep the two-argument SplitString with its signature and let it call a three-argument one with a limit of 0. An overload is safer here than changing the parameter list: every present call compiles as it stands. The counter lines starts at 1 for the line being filled, and it is compared with maxLines for equality. It only ever grows from 1, so a limit of zero or less never matches, and the unlimited case needs no separate branch. I write that meaning into the parameter comment so that nobody has to work it out.

The place for the check is the point where a line is closed. The code gets there only when line holds something and the rest of a word does not fit behind it, so there is certainly text left over. If the line being closed is already the last one allowed, the method can finish at once with the shortened line. If the text ends on the last allowed line, that point is not reached again and the ordinary return hands back the full text. This means the dots appear exactly when something is left out, with no need to look ahead.

Take "Living room ceiling lamp" with a length of 10. Today it gives four lines: "Living", "room", "ceiling" and "lamp", since each pair would need 11 or 12 characters. Without a limit it still does. With a limit of 2, the word "ceiling" meets a second line that holds "room", and the result is "Living" followed by "room...", which is 7 characters wide. "Living room" under the same limit gives "Living" and "room" without dots, because it fits exactly.

The other case is a word longer than a line. "Conservatory" with a length of 8 gives "Conserva" and "tory" today. With a limit of 1, the first line is full when "tory" is still waiting, so there is no room for the dots and the line has to give some characters up: it becomes "Conse...", again 8 characters. I cut by characters here and do not drop the whole last word, because for a single long word that would leave only the dots, and a few more letters help to tell two devices apart.

ShortenLine holds that rule. It keeps as much of the line as leaves room for the mark, trims a space that the cut may expose, and appends the mark, so "Hall A" at a length of 8 turns into "Hall..." and not into "Hall ...". For very narrow lines the mark itself is shortened to the length; otherwise a length of 2 would ask for a negative number of characters. At a length of 3 or less only dots remain on that line, which is poor but honest, and it respects the width. I use three plain dots and not the single ellipsis character, so that the label's font does not matter.

Tests should pin down the two examples above with and without a limit, the text that fills the allowed lines exactly and gets no dots, the exposed space, and a length below 3. One more should compare the two-argument call with a limit of 0 over several texts. The button controls do not pass a limit yet, so their labels stay as they are; how many lines each one can show still has to be checked on the controls themselves before they make use of it.

@@ -13,6 +13,11 @@
     public static class ControlUI
     {
         private static readonly Color RequiredColor = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Ends a text that had to be cut; plain dots, so that any label font can show them.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public static void FormatDataGrid(GridEX grid, bool allowAddNew, bool allowEdit, bool allowDelete, bool allowColumnMove)
         {
@@ -55,8 +60,23 @@
         /// </summary>
         public static string SplitString(string text, int length)
         {
+            return SplitString(text, length, 0);
+        }
+
+        /// <summary>
+        /// Wraps the text in the same way, but into maxLines lines at most. When the text needs
+        /// more lines, the last one ends in an ellipsis that stands for the rest; it still has at
+        /// most length characters.
+        /// </summary>
+        /// <param name="text">The text to wrap.</param>
+        /// <param name="length">The most characters in a line.</param>
+        /// <param name="maxLines">The most lines in the result; zero or less for no limit.</param>
+        public static string SplitString(string text, int length, int maxLines)
+        {
             StringBuilder result = new StringBuilder();
             StringBuilder line = new StringBuilder();
+            // The number of the line being filled, counted from 1.
+            int lines = 1;
             foreach (string word in text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string rest = word;
@@ -64,8 +84,12 @@
                 {
                     if (line.Length > 0 && line.Length + 1 + rest.Length > length)
                     {
+                        // There is text left here, so the last allowed line has to be cut.
+                        if (lines == maxLines)
+                            return result.Append(ShortenLine(line, length)).ToString();
                         result.Append(line).Append('\n');
                         line.Length = 0;
+                        lines++;
                     }
                     int take = System.Math.Min(rest.Length, length - (line.Length > 0 ? line.Length + 1 : 0));
                     if (line.Length > 0)
@@ -76,5 +100,16 @@
             }
             return result.Append(line).ToString();
         }
+
+        /// <summary>
+        /// Ends the line in an ellipsis, giving up as many of its last characters as needed to
+        /// stay within length. A length too small for the ellipsis gets only a part of it.
+        /// </summary>
+        private static string ShortenLine(StringBuilder line, int length)
+        {
+            string mark = Ellipsis.Substring(0, System.Math.Min(Ellipsis.Length, length));
+            int keep = System.Math.Min(line.Length, length - mark.Length);
+            return line.ToString(0, keep).TrimEnd() + mark;
+        }
     }
 }
